A draw data configuration section can only be tied to one machine today, because its name attribute must equal the machine name exactly. When several workstations should share the same settings, the whole section has to be copied once per machine, and the copies drift apart. It should be possible to list several machine names in one section's name attribute, separated by commas or semicolons, and have any of those machines pick that section. Sections that name a single machine, and the fallback to "default", must keep working as they do now.

Sections are selected in one loop inside LoadConfiguration. It walks every DrawDataAccessLayerConfigurationSection in the "drawDataConfiguration" group and compares Environment.MachineName with section.Name using Equals and StringComparison.OrdinalIgnoreCase. On a match, defaultSection is set to that section's SectionInformation.Name. After the loop the section registered under defaultSection is fetched, and that is "default" when nothing matched. So the name attribute can only hold one machine name, written exactly.

That is the cause of the duplication. A line of identical stations needs one section per station, each with its own copy of the DrawDataAccessLayerService element. The comparison is a plain string equality, so a value such as "PC01, PC02" never equals any real machine name. Those sections silently fall back to "default", and nothing in the log says why.

My plan is to let the name attribute hold a list. The separators are commas and semicolons, entries are trimmed, and empty entries are ignored. A section applies to the current machine when any entry equals the machine name under the same case-insensitive comparison as today. The matching logic belongs on the section itself, so the section gets a public GetMachineNames method that returns the parsed entries and an AppliesToMachine method that does the comparison. The loop then calls section.AppliesToMachine(Environment.MachineName) in place of the inline Equals. The separator characters sit in one static readonly array at the top of the class, so the parsing and the documentation agree on them.

I also looked at other ways the code suggests. One is a third optional parameter to LoadConfiguration that names the section to use. That moves the choice to every caller and does nothing for a config file shared across machines, which is the actual need. Another is wildcard patterns in the name attribute. They are harder to read in a config file and make it less obvious which section a given station gets. An explicit list stays greppable and predictable, so I keep to the list.

Compatibility matters most here. A name attribute with no separator splits into a single entry, so a section named "PC01" still matches machine "pc01" exactly as before, because the comparison is still OrdinalIgnoreCase. Machine names cannot contain commas or semicolons, so no attribute that matched before can stop matching. There is one small difference: surrounding whitespace is now trimmed. An attribute written as "PC01 " used to miss and now matches. I think that is the intended reading, and it is worth stating.

The empty case needs care. When the name attribute is absent, the getter probably returns an empty string, and it may return null. Today Equals simply returns false for both. GetMachineNames returns an empty list when the value is null or whitespace, so AppliesToMachine returns false and the fallback to "default" is unchanged. AppliesToMachine also returns false for a null or empty machine name, which keeps the method safe to call from elsewhere.

Precedence stays as it is. The loop still assigns defaultSection on every match, so when several sections list the same machine, the last one in the group wins. That holds whether a machine appears alone in one section and inside a list in another. I am updating the loop comment to describe the list form and keeping the "last one wins" sentence. The error comment after the catch still holds as written, because defaultSection changes only on a match. The exception text, the "Found Configuration" and "Using Configuration" log lines and their order all stay the same. A caller that collects the messages sees the same entries, and the existing test that loads by executable path and reads DrawDataAccessLayerService.Wcf gets the same section it gets today, as long as its config names at most one machine per section.

For a concrete case, take machine "PC02" and a group with two sections. "default" has no name attribute and "lab" has name="PC01, PC02". Today "PC02".Equals("PC01, PC02", OrdinalIgnoreCase) is false, defaultSection stays "default", and the log ends with "Using Configuration default". With the list support, GetMachineNames on "lab" yields "PC01" and "PC02". The second entry matches, defaultSection becomes "lab", and the log ends with "Using Configuration lab". On machine "PC03" both versions pick "default".

A second case: name="pc01;;PC04" on machine "PC04". RemoveEmptyEntries drops the empty piece between the two semicolons and the trimmed entries are "pc01" and "PC04", so the section matches. Today that attribute matches nothing.

The documentation has to move with the behaviour. The header comment says a section is chosen when its name attribute "equals the machine name", which becomes incomplete, so I extend it to mention the list form. The Name property gets a summary describing the list syntax with an example, since that is where someone editing a config file will look. The LoadConfiguration summary only describes assemblyFileName right now, and I add a sentence saying which section it returns.

Tests should pin down several things. A single-name section still matches case-insensitively. A comma list and a semicolon list both match each listed machine. Whitespace and empty entries are ignored. A null or blank name yields no machine names. When two sections both list the machine, the later one is chosen. Most of this can be tested directly on AppliesToMachine and GetMachineNames with a section whose Name is set in code. The LoadConfiguration path needs a config file naming the test machine inside a list.

@@ -1,7 +1,8 @@
 /*
  * Loads the draw data access layer settings from the "drawDataConfiguration" section group of an
  * executable's configuration file. Sections of this type are scanned, and one whose name attribute
- * equals the machine name is chosen; otherwise the section registered as "default" is used. Read
+ * equals the machine name, or lists it among several names separated by commas or semicolons, is
+ * chosen; otherwise the section registered as "default" is used. Read
  * failures are logged, and the caller gets either a section or a ConfigurationErrorsException.
  */
 namespace At.Soldera.Sms2.Shared.DrawDataAccessLayer.Configuration
@@ -15,6 +16,8 @@
 
     public class DrawDataAccessLayerConfigurationSection : ConfigurationSection
     {
+        private static readonly char[] MachineNameSeparators = { ',', ';' };
+
         [ConfigurationProperty("DrawDataAccessLayerService", IsRequired = false)]
         public DrawDataAccessLayerServiceElement DrawDataAccessLayerService
         {
@@ -22,6 +25,10 @@
             set { this["DrawDataAccessLayerService"] = value; }
         }
 
+        /// <summary>
+        /// The machine name this section applies to. Several machines can share one section by
+        /// listing their names separated by commas or semicolons, for example "PC01, PC02".
+        /// </summary>
         [ConfigurationProperty("name", IsRequired = false)]
         public string Name
         {
@@ -37,8 +44,42 @@
         }
 
         /// <summary>
+        /// Returns the machine names listed in the name attribute, trimmed and without empty entries.
+        /// An absent or blank name attribute yields an empty list.
+        /// </summary>
+        public IList<string> GetMachineNames()
+        {
+            var name = this.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<string>();
+            }
+
+            return name.Split(MachineNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given machine name is one of the names listed in the name attribute.
+        /// The comparison ignores case.
+        /// </summary>
+        public bool AppliesToMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return false;
+            }
+
+            return this.GetMachineNames().Any(n => machineName.Equals(n, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// With assemblyFileName null, the running application's own configuration is opened;
         /// otherwise the configuration of the executable at that path is opened.
+        /// The section whose name attribute lists the current machine is returned, otherwise the
+        /// section registered as "default".
         /// </summary>
         public static DrawDataAccessLayerConfigurationSection LoadConfiguration(Action<string> logger, string assemblyFileName = null)
         {
@@ -62,9 +103,10 @@
 
                 foreach (DrawDataAccessLayerConfigurationSection section in configurationSectionGroup.Sections.OfType<DrawDataAccessLayerConfigurationSection>())
                 {
-                    // The comparison ignores case, so a section named "PC01" matches machine
-                    // "pc01"; if several sections match, the last one in the group wins.
-                    if (Environment.MachineName.Equals(section.Name, StringComparison.OrdinalIgnoreCase))
+                    // The name attribute may list several machines separated by commas or
+                    // semicolons. The comparison ignores case, so a section named "PC01, PC02"
+                    // matches machine "pc02"; if several sections match, the last one in the group wins.
+                    if (section.AppliesToMachine(Environment.MachineName))
                     {
                         defaultSection = section.SectionInformation.Name;
                     }
